The screen tests only check the success paths of the confirm panels. Nothing checks that cancelling an upgrade leaves the coins and bars alone, or that cancelling the quit prompt keeps the game running. The tires bar is never upgraded, and the 100 coins per ad is only inferred from larger sums. Replays are checked only for a slower replay after a fast one, and fuel pricing only outside 0–100 %. Each new script also repeats the same ad loops and screen slicing by hand. These gaps should be covered, and the repeated boilerplate should become cheap to reuse.

The file drives the game through `GameRun.Play` with scripted lines and asserts on the printed screens. Most confirm-panel tests end with `click OnConfirmClick`: buying an engine level, buying brakes, watching an ad, buying the truck and quitting from the garage. The only test that presses `OnCancelClick` uses it to dismiss the Not Enough Coins panel before switching the network off. It never checks what that cancel left behind. So there is no test that declining a purchase or a quit is harmless. That is the regression a player would notice first: a "No" button that still spends coins or closes the app.

Coverage is lopsided in other ways too. The bar order engine, brakes, tires is asserted, but only the first two bars are ever raised, so nothing would catch `OnUpgradeClick@3` touching the wrong item. The coin value of one ad is only implied: 700 after two ads, 1500 after ten. A single-ad test pins the 100 directly. `AReplayedLevelKeepsItsResultInItsOwnSlot` covers a fast run followed by a slow replay. If the save logic kept the first result rather than the best, that test would still pass. Only the opposite order, slow then fast, tells the two apart. `FuelOutOfRangeIsPricedAsAFullOrAnEmptyTank` covers 120 and -1 but not the ends of the normal range, 100 and 0.

Adding these cases by copying the current style would make things worse. `Enumerable.Repeat(new[] { "click OnEarnCoinClick", "wait 1", "click OnConfirmClick" }, n).SelectMany(a => a).ToArray()` appears twice verbatim. The brake-buying and level-win loops use the same Repeat/SelectMany shape. `shown.Substring(shown.LastIndexOf("screen:"))` is written out in several tests, and so is its prefix counterpart. The LevelBar parsing lives inline in one test. The opening `"wait 3", "click OnUpgradeClick", "wait 1"` is typed by hand in every upgrade test. The new tests need all of these again.

So I add a few small static helpers next to `Lines` and `ToExtraSettings`, in the same expression-bodied style. `ToUpgrades` holds the path to the upgrade screen, like `ToExtraSettings` does for settings. `Times(n, steps)` repeats a step list n times. `Ads(n)` is `Times` applied to the three ad steps. `LastScreen` and `BeforeLastScreen` split at the last `screen:` exactly as the inline expressions do today. `Bars` returns the LevelBar values as an array. `Lines` already flattens string arrays, so `Times` and `Ads` results can be passed to it directly with no extra flattening.

I considered a richer script builder object, but `Lines` with `params object[]` already composes well, and the tests read as flat step lists. Plain string-array helpers keep that style and need no new types. They use only `Enumerable` and `string` members the file already calls, so no new import is needed.

The existing tests switch to the helpers without losing any check. In the brakes test, `full` becomes `BeforeLastScreen(shown)` and `bars` becomes `Bars(full)`. The assertion against `new[] { "0", "3", "0" }` compares the same sequence as before, because xUnit's `Assert.Equal` on two string sequences compares elements. The fuel test binds `LastScreen(shown)` once and asserts on it twice, as before. It also gains a check that the 200 price appears before the purchase screen, not just somewhere in the output. The level-screen test uses the two helpers for `first` and `next`. The level-eleven test builds its ten wins with `Times(10, ...)` and passes the array straight into `Lines`. Its trailing screen comes from `LastScreen`.

The engine purchase test gets one sharper assertion. `Assert.Contains("UpgradeItem(Clone)/LevelBar = 1", shown)` would pass if any bar reached 1. Adding `Assert.Equal(new[] { "1", "0", "0" }, Bars(shown))` pins it to the engine, the first bar in the order the brakes test establishes.

For cancelling an upgrade, the script opens the upgrade screen, clicks the engine, and waits a frame as the brakes test does before confirming. It then clicks `OnCancelClick`. With 500 starting coins, the expected screen shows `/Coin: 500` and bars `0, 0, 0`. Today, if cancel were wired to the confirm handler, the first engine level would cost 100 and the screen would read `/Coin: 400` with bars `1, 0, 0`, as in the purchase test. The new test would fail on both counts.

The single-ad test plays `Lines(ToUpgrades, Ads(1), "show")` and expects `/Coin: 600`, which is 500 plus one 100 ad. All bars stay at `0`, so an ad never counts as a purchase. The tires test follows the brakes test. I do not know the first tire price, only that three brake levels cost 700 together. So it watches two ads first to reach 700, buys through `OnUpgradeClick@3`, and asserts bars `0, 0, 1`. It also asserts that `/Coin: 700` does not appear in the single shown screen, which shows coins were actually taken without guessing the price.

The quit-cancel test mirrors `EscapeInTheGarageAsksAndConfirmingQuits`. It redirects `Console.Out` to a `StringWriter` and restores it in `finally`. The script is `"wait 3", "key Escape", "frames 1", "click OnCancelClick", "frames 1", "show"`. It expects `screen: GarageScreen` and no `Quit Game` title in the shown output, and no `Application.Quit` in what was printed. The garage is the start screen: the truck test shows `GarageScreen` after an `OnSelectClick` that does nothing.

The reversed replay test plays level 1 in 40 s, then retries and finishes in 2 s. Per the existing comment, the 2 s run gives 3 stars and the 40 s run gives 2. The level screen must then show `Level1/Stars/StarContainer/Star3 [image]`. If the save keeps the better result, both orders show Star3. If it merely kept the first result, the existing test would still pass but this one would not. I keep the existing test as it is.

For fuel, a separate fact checks the in-range ends on `VehicleStateVo`. `FuelPercent = 100` must price at 0, meaning no refill is owed for a full tank. `FuelPercent = 0` must price at `(int)GameConfig.FuelPrice`. That matches the `FuelLabel: Fuel 0% - 200` the screen test already reads with the default price of 200. These boundaries sit right next to the out-of-range cases and catch off-by-one clamping in either direction.

Edge cases are mostly about isolation. The file runs in the `engine` collection, so tests run one at a time. None of the new tests change static `GameConfig`, so they need no `finally` restore, unlike the extra-settings test. The Console redirect is always restored. Every new script starts from a fresh `GameRun`, so coins start at 500 as the header comment states. No existing comment becomes false. The brakes comment about two ads reaching 700 still describes `Ads(2)`, and the file header still explains the coin arithmetic the new tests rely on.

@@ -21,6 +21,9 @@
         static readonly string[] ToExtraSettings = { "wait 3", "click OnSelectClick", "wait 1", "click OnPlayClick", "wait 1",
             "click OnConfirm", "wait 3", "click OnPauseClick", "wait 1", "click OnExtraSettingsClick", "wait 1" };
 
+        // From the start to the upgrade screen.
+        static readonly string[] ToUpgrades = { "wait 3", "click OnUpgradeClick", "wait 1" };
+
         /// <summary>
         /// Flattens a mix of single strings and string arrays into one script. Any part that is
         /// neither a string nor a string array throws on the cast.
@@ -28,15 +31,54 @@
         static string[] Lines(params object[] parts) =>
             parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
+        /// <summary>Repeats the given steps n times, one after another.</summary>
+        static string[] Times(int n, params string[] steps) =>
+            Enumerable.Repeat(steps, n).SelectMany(s => s).ToArray();
+
+        /// <summary>Watches n rewarded ads, each confirmed on its panel.</summary>
+        static string[] Ads(int n) => Times(n, "click OnEarnCoinClick", "wait 1", "click OnConfirmClick");
+
+        /// <summary>The last printed screen, from its "screen:" line to the end.</summary>
+        static string LastScreen(string shown) => shown.Substring(shown.LastIndexOf("screen:"));
+
+        /// <summary>Everything printed before the last "screen:" line.</summary>
+        static string BeforeLastScreen(string shown) => shown.Substring(0, shown.LastIndexOf("screen:"));
+
+        /// <summary>The upgrade level bars in printed order: engine, brakes, tires.</summary>
+        static string[] Bars(string screen) =>
+            screen.Split('\n').Where(l => l.Contains("/LevelBar = ")).Select(l => l.Trim().Split(' ').Last()).ToArray();
+
         [Fact]
         public void BuyingAnEngineLevelThroughTheConfirmPanelCostsItsPrice()
         {
             // Buying the first engine level takes the coins from 500 to 400, so that level costs
             // 100.
-            var shown = new GameRun().Play("wait 3", "click OnUpgradeClick", "wait 1",
-                "click OnUpgradeClick", "click OnConfirmClick", "wait 1", "show");
+            var shown = new GameRun().Play(Lines(ToUpgrades,
+                "click OnUpgradeClick", "click OnConfirmClick", "wait 1", "show"));
             Assert.Contains("/Coin: 400", shown);
             Assert.Contains("UpgradeItem(Clone)/LevelBar = 1", shown);
+            Assert.Equal(new[] { "1", "0", "0" }, Bars(shown));   // engine, brakes, tires
+        }
+
+        [Fact]
+        public void CancellingTheUpgradeConfirmPanelBuysNothing()
+        {
+            // The engine click opens the confirm panel; cancelling it keeps all 500 coins and
+            // leaves every bar at 0.
+            var shown = new GameRun().Play(Lines(ToUpgrades,
+                "click OnUpgradeClick", "frames 1", "click OnCancelClick", "wait 1", "show"));
+            Assert.Contains("/Coin: 500", shown);
+            Assert.DoesNotContain("/Coin: 400", shown);
+            Assert.Equal(new[] { "0", "0", "0" }, Bars(shown));
+        }
+
+        [Fact]
+        public void EachRewardedAdAddsAHundredCoins()
+        {
+            // One ad takes the coins from 500 to 600 and buys no upgrade.
+            var shown = new GameRun().Play(Lines(ToUpgrades, Ads(1), "show"));
+            Assert.Contains("/Coin: 600", shown);
+            Assert.Equal(new[] { "0", "0", "0" }, Bars(shown));
         }
 
         [Fact]
@@ -44,11 +86,11 @@
         {
             // Two ads raise the coins to 700. A suffix such as "@2" picks the second button with
             // that handler, and the bar order asserted below shows this is brakes.
-            var ads = Enumerable.Repeat(new[] { "click OnEarnCoinClick", "wait 1", "click OnConfirmClick" }, 2).SelectMany(a => a).ToArray();
-            var buy = Enumerable.Repeat(new[] { "click OnUpgradeClick@2", "frames 1", "click OnConfirmClick", "wait 1" }, 3).SelectMany(a => a).ToArray();
-            var shown = new GameRun().Play(Lines("wait 3", "click OnUpgradeClick", "wait 1", ads, buy, "show", "click OnUpgradeClick", "frames 1", "show"));
-            var full = shown.Substring(0, shown.LastIndexOf("screen:"));
-            var bars = full.Split('\n').Where(l => l.Contains("/LevelBar = ")).Select(l => l.Trim().Split(' ').Last());
+            var ads = Ads(2);
+            var buy = Times(3, "click OnUpgradeClick@2", "frames 1", "click OnConfirmClick", "wait 1");
+            var shown = new GameRun().Play(Lines(ToUpgrades, ads, buy, "show", "click OnUpgradeClick", "frames 1", "show"));
+            var full = BeforeLastScreen(shown);
+            var bars = Bars(full);
             // The three brake levels use up all 700 coins. The following engine click, made with 0
             // coins, opens the Not Enough Coins panel.
             Assert.Equal(new[] { "0", "3", "0" }, bars);   // engine, brakes, tires
@@ -58,6 +100,17 @@
         }
 
         [Fact]
+        public void TiresAreTheThirdBarAndUpgradeOnTheirOwn()
+        {
+            // Two ads make 700 coins, enough for a first tire level. Only the third bar moves,
+            // and the coins are no longer 700.
+            var shown = new GameRun().Play(Lines(ToUpgrades, Ads(2),
+                "click OnUpgradeClick@3", "frames 1", "click OnConfirmClick", "wait 1", "show"));
+            Assert.Equal(new[] { "0", "0", "1" }, Bars(shown));   // engine, brakes, tires
+            Assert.DoesNotContain("/Coin: 700", shown);
+        }
+
+        [Fact]
         public void BuyingACarWithTooFewCoinsOpensTheEarnCoinPanel()
         {
             // With only 500 coins, the truck can't be bought, so a confirm panel opens and the
@@ -74,7 +127,7 @@
             // Ten ads make 1500 coins. Buying the truck leaves CoinLabel at 0, so the truck costs
             // 1500. The first OnSelectClick, made before the purchase, leaves the player in the
             // garage.
-            var ads = Enumerable.Repeat(new[] { "click OnEarnCoinClick", "wait 1", "click OnConfirmClick" }, 10).SelectMany(a => a).ToArray();
+            var ads = Ads(10);
             var run = new GameRun();
             var shown = run.Play(Lines("wait 3", "click OnCarSelectClick 1", "wait 1", "click OnSelectClick", "wait 1", "show", ads,
                 "click OnBuyClick", "frames 1", "click OnConfirmClick", "click OnSelectClick", "wait 1", "show"));
@@ -96,8 +149,10 @@
             var shown = new GameRun().Play(Lines(ToExtraSettings, "click OnClearFuelClick", "click OnCloseClick", "wait 1",
                 "click OnMenuMenuClick", "wait 3", "show", "click OnFuelClick", "wait 1", "show"));
             Assert.Contains("FuelLabel: Fuel 0% - 200", shown);
-            Assert.Contains("EarnCoinButton/Coin: 300", shown.Substring(shown.LastIndexOf("screen:")));
-            Assert.DoesNotContain("FuelLabel", shown.Substring(shown.LastIndexOf("screen:")));
+            Assert.Contains("FuelLabel: Fuel 0% - 200", BeforeLastScreen(shown));
+            var last = LastScreen(shown);
+            Assert.Contains("EarnCoinButton/Coin: 300", last);
+            Assert.DoesNotContain("FuelLabel", last);
         }
 
         [Fact]
@@ -129,13 +184,30 @@
         }
 
         [Fact]
+        public void EscapeInTheGarageCancelledKeepsTheGameRunning()
+        {
+            // Cancelling the quit prompt closes it, stays in the garage and never calls quit.
+            var console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                var shown = new GameRun().Play("wait 3", "key Escape", "frames 1", "click OnCancelClick", "frames 1", "show");
+                Assert.Contains("screen: GarageScreen", shown);
+                Assert.DoesNotContain("Quit Game", shown);
+            }
+            finally { Console.SetOut(console); }
+            Assert.DoesNotContain("Application.Quit", printed.ToString());
+        }
+
+        [Fact]
         public void LevelScreenLocksLevelsPastTheLastSelectsItAndPages()
         {
             // Page one holds buttons Level1 to Level10. On the next page, Level2 shows 12 and
             // there is no Level3, so that page has two levels.
             var shown = new GameRun().Play("wait 3", "click OnSelectClick", "wait 1", "show", "click OnNextClick", "show");
-            var first = shown.Substring(0, shown.LastIndexOf("screen:"));
-            var next = shown.Substring(shown.LastIndexOf("screen:"));
+            var first = BeforeLastScreen(shown);
+            var next = LastScreen(shown);
             Assert.Contains("Level10/NameLabel: 10", first);
             Assert.Contains("ContentContainer/Level1 [image (1, 0.8, 0, 1)]", first);
             Assert.DoesNotContain("Level1/Lock", first);
@@ -149,13 +221,13 @@
         {
             // Levels 1 to 10 won (the rate-us panel after level 3 put off), so level 11 on page 2 is
             // highlighted; back on page 1 its button is level 1.
-            var win = new[] { "trigger FinishPoint", "wait 6", "click OnLaterClick", "frames 1", "click OnNextClick", "wait 3" };
+            var wins = Times(10, "trigger FinishPoint", "wait 6", "click OnLaterClick", "frames 1", "click OnNextClick", "wait 3");
             // Ten wins unlock level 11. Going back a page and choosing the first button must pick
             // level 1, shown by its highlight colour and the absence of the 11 label.
             var shown = new GameRun().Play(Lines("wait 3", "click OnSelectClick", "wait 1", "click OnPlayClick", "wait 1", "click OnConfirm",
-                "wait 2", Enumerable.Repeat(win, 10).SelectMany(w => w).ToArray(), "click OnPauseClick", "wait 1", "click OnMenuMenuClick",
+                "wait 2", wins, "click OnPauseClick", "wait 1", "click OnMenuMenuClick",
                 "wait 3", "click OnSelectClick", "wait 1", "click OnPreClick", "click OnLevelSelect@1", "show"));
-            var last = shown.Substring(shown.LastIndexOf("screen:"));
+            var last = LastScreen(shown);
             Assert.DoesNotContain("Level1/NameLabel: 11", last);
             Assert.Contains("ContentContainer/Level1 [image (1, 0.8, 0, 1)]", last);
         }
@@ -166,6 +238,15 @@
             // A tank above 100 % costs nothing. A tank below 0 costs one full FuelPrice.
             Assert.Equal(0, new VehicleStateVo { FuelPercent = 120 }.FuelPrice);
             Assert.Equal((int)GameConfig.FuelPrice, new VehicleStateVo { FuelPercent = -1 }.FuelPrice);
+        }
+
+        [Fact]
+        public void FuelAtTheEndsOfTheRangeIsPricedAsAFullOrAnEmptyTank()
+        {
+            // A full tank costs nothing; an empty one costs one full FuelPrice, the 200 that the
+            // fuel label shows at 0 %.
+            Assert.Equal(0, new VehicleStateVo { FuelPercent = 100 }.FuelPrice);
+            Assert.Equal((int)GameConfig.FuelPrice, new VehicleStateVo { FuelPercent = 0 }.FuelPrice);
         }
 
         [Fact]
@@ -177,6 +258,18 @@
                 "trigger TimerStarterView", "wait 40", "trigger TimerStopperView", "trigger FinishPoint", "wait 6",
                 "click OnMenuMenuClick", "wait 3", "click OnSelectClick", "wait 1", "show");
             // Star3 after the slower replay means the 3-star result from the 2 s run was kept.
+            Assert.Contains("Level1/Stars/StarContainer/Star3 [image]", shown);
+        }
+
+        [Fact]
+        public void AFasterReplayReplacesTheSlowerResult()
+        {
+            // Level 1 in 40 s (2 stars), then replayed in 2 s (3 stars): the better result wins
+            // even though it came second.
+            var shown = new GameRun().Play("wait 3", "click OnSelectClick", "wait 1", "click OnPlayClick", "wait 1", "click OnConfirm", "wait 2",
+                "trigger TimerStarterView", "wait 40", "trigger TimerStopperView", "trigger FinishPoint", "wait 6", "click OnRetryClick", "wait 3",
+                "trigger TimerStarterView", "wait 2", "trigger TimerStopperView", "trigger FinishPoint", "wait 6",
+                "click OnMenuMenuClick", "wait 3", "click OnSelectClick", "wait 1", "show");
             Assert.Contains("Level1/Stars/StarContainer/Star3 [image]", shown);
         }
 
